On the sign-up form, choosing automatic location is a one-way step: the location field is locked and the user can no longer enter a zip code. Pressing the locate button again should return to manual entry with the earlier text restored, even if automatic location has since become unavailable.

ActionMBJSignupLocate only ever moves in one direction. When bLocationAvailable is true it sets bUseLocationData, overwrites inSignupLocation with the "Using GPS\nLocation" placeholder and disables the input. Nothing in the method clears the flag or enables the field again, so a user who presses the button by mistake, or who prefers to give a different zip code, is stuck with GPS. Whatever they had typed is lost as well, because the placeholder replaces it without a copy being kept.

The button that turns GPS on is the natural place to turn it off, and bUseLocationData already records which mode the form is in, so the method can branch on it. Merely leaving the input enabled would not do: the user would be editing the placeholder text while the flag still told RegisterUser to use location data. Clearing the field on the way back would work, but it makes an accidental press cost the user their typing, so I keep the typed text in a small private field, sTypedLocation, and put it back.

With "90210" in the field, a first press shows the placeholder and sets the flag, now as before. A second press today takes the same path and leaves the placeholder in a disabled field; with the new branch it clears the flag, enables the input and shows "90210" again. If the field was empty beforehand, it returns to empty, and since ValidateSignupInfo needs a non-empty location, the submit button should probably stay hidden until something is entered.

The order of the checks matters. Leaving GPS mode has to come before the availability test, otherwise a user whose location service drops out after the first press would get only the popup and remain locked. The popup still appears when GPS is off and location is unavailable. A test should pin down on, off and on again with text typed in between, an empty starting field, and switching off while bLocationAvailable is false. The comments on the flag and the method also need to describe both directions.

@@ -46,10 +46,15 @@
 	public UIInput		inSignupPassConfirm;
 	
 	/// <summary>
-	/// Set by ActionMBJSignupLocate and passed to RegisterUser; it also lets a short location field
-	/// pass ActionMBJSubmit's zip code check.
+	/// Switched on and off by ActionMBJSignupLocate and passed to RegisterUser; it also lets a
+	/// short location field pass ActionMBJSubmit's zip code check.
 	/// </summary>
 	private	bool		bUseLocationData	= false;
+	
+	/// <summary>
+	/// Content of the location field before GPS was switched on; put back when it is switched off.
+	/// </summary>
+	private string		sTypedLocation		= string.Empty;
 	
 	public UIInput		inLoginEmail;
 	public UIInput		inLoginPassword;
@@ -321,15 +326,23 @@
 	}
 	
 	/// <summary>
-	/// The placeholder text keeps the location field non-empty, which ValidateSignupInfo needs.
-	/// Disabling the input stops the user from overwriting it.
+	/// Switches between GPS and typed location. The placeholder text keeps the location field
+	/// non-empty, which ValidateSignupInfo needs. Disabling the input stops the user from
+	/// overwriting it. Switching back comes first so it works without location being available.
 	/// </summary>
 	private void	ActionMBJSignupLocate()
 	{
-		if( !scBeanJarConnect.bLocationAvailable)
+		if( bUseLocationData)
+		{
+			bUseLocationData	= false;
+			
+			inSignupLocation.enabled = true;
+			inSignupLocation.value = sTypedLocation;
+		} else if( !scBeanJarConnect.bLocationAvailable)
 		{
 			UIController.GetInstance().LoadPopup("LOCATION", "Automatic location in not currently available.", "OK", null, null,false);
 		} else {
+			sTypedLocation		= inSignupLocation.value;
 			bUseLocationData	= true;
 			
 			inSignupLocation.value = "Using GPS\nLocation";
